In the change-history view, a failing log query or a failing mail send leaves the screen stuck. If one of the four log tables cannot be read, the status bar keeps saying that loading is in progress. The remaining grids are never filled, and the progress value freezes part-way. When the tray-side mail send fails, the status bar stays on "sending" with the progress value stuck at 30. The user is never told what went wrong. Both paths should end cleanly, report what failed, and load whatever can still be loaded. The PBManager-side send should keep its current behaviour.

The view has two jobs. ViewBind writes a "loading" message to MsgStatusBarPanel and then calls DataGridBind. DataGridBind fills EmpDataGrid, AdminDataGrid, OrgDataGrid and TitleDataGrid one after another, each from a new PresenceBoardManager.Query.Log on "PresenceBoard". CurrentState steps through 20, 40, 60 and 80 on the way and finishes with 100 and then 0. ViewBind then writes "現在は履歴データを表示しています。". DataLoad sends the change-log mail through PBSendMail. In the tray case (Sender != null) it brackets the send with a status message, CurrentState = 30, and then 100 and 0.

None of this code has any failure path. Every step assumes the one before it succeeded. If GetTable throws for "PBLOGAdmins", the exception leaves DataGridBind straight away. EmpDataGrid is already bound, the other three grids are never touched, and CurrentState stays at 40. The final status line in ViewBind never runs, so the panel keeps telling the user to wait. The exception then goes to whoever called ViewBind, and nothing explains which of the four tables was the problem. The mail path fails the same way. If PBSendMail throws, the panel still shows "メール送信処理中です。しばらくお待ちください。" and CurrentState stays at 30.

For the grids I want each query to fail on its own. The four tables are independent, so losing the titles log is no reason to withhold the employees log. I will add a private helper, LoadLogTable, that runs one GetTable inside a try block. On success it returns the table. On failure it appends a "queryName: message" line to a private field, m_strFailedQueries, and returns null. Each of the four DataSource assignments then calls the helper instead of building a Query.Log inline. The helper returns object because DataSource is assigned whatever GetTable gives back, and object accepts that without my depending on the exact table type. A failed grid gets null and shows up empty. That is better than keeping stale rows that look current.

I considered wrapping the whole of DataGridBind in one try/catch. It is smaller, but it keeps the all-or-nothing behaviour, and it could only report the first failure. I also considered turning the four blocks into a loop over query/grid pairs. That would mean typing the grid controls, and their exact class is declared elsewhere, so I leave the four explicit assignments and their CurrentState steps as they are. Because the helper absorbs the exceptions, DataGridBind always reaches CurrentState = 100 and then 0, and the progress value is reset on every run.

m_strFailedQueries has to start empty on every run. Otherwise a failure from an earlier load would be reported again after a later load that went fine. I reset it right before CurrentState = 20, at the top of DataGridBind. The comment about each grid getting a fresh Query.Log would no longer be accurate once the helper is in between, so I rewrite it to say that the table now goes through the helper and that a failed query leaves its grid empty.

ViewBind then checks the field after DataGridBind returns. If it is non-empty, the panel shows "一部の変更履歴データを取得でき
ませんでした。" and a warning MessageBox lists the failed query names with their exception messages. ViewBind then returns before the normal "showing history" text. When nothing failed, the normal text is set exactly as today. The comment above the first status line says the text only changes back once all four grids have loaded. That stops being the whole story, so I reword it to cover the failure message.

For the mail, the tray branch gets try/catch/finally around the existing CurrentState = 30, the Query.Log construction and PBSendMail. After a successful send it sets CurrentState = 100 and the usual "現在は履歴データを表示しています。". The catch writes "メール送信に失敗しました。" to the panel and shows an error MessageBox with the exception message. The finally sets CurrentState = 0, which used to come right after 100, so the value ends at 0 whether or not the send worked. logQuery is still declared at the top of DataLoad. Assigning it inside the try is fine because nothing reads it after the block.

In the same branch I also disable DataLoadButton for the length of the send and enable it again in the finally. The button is the only trigger for this path, and it currently stays clickable while a send is running. Once errors keep the user on the screen instead of leaving it stuck, a retry click in the middle of a send becomes much more likely. Enabled = true in the finally matches what the constructor sets for this layout.

The else branch, for calls from PBManager, stays exactly as it is. It has no status-bar handling, and its caller probably expects to see the exception and handle or report it itself. A dialog there could pop up in a context that is not this view's. I update the comment above the if so that it says the tray branch now also handles failures, while the PBManager branch still lets exceptions propagate.

Here is one example. Suppose "PBLOGOrganizations" throws with the message "timeout" and the other three queries succeed. Today, EmpDataGrid and AdminDataGrid are bound, OrgDataGrid and TitleDataGrid are untouched, CurrentState stays at 60, the panel says loading is in progress, and the exception escapes ViewBind. After the change, Emp, Admin and Title are bound and OrgDataGrid.DataSource is null. CurrentState goes to 100 and then 0, the panel shows the partial-failure text, and the warning lists "PBLOGOrganizations: timeout". When every query succeeds, the visible result is exactly what it is today.

Here is a second example. In the tray layout, PBSendMail throws. Today CurrentState stays at 30 and the panel stays on the sending message. After the change the panel reads "メール送信に失敗しました。", an error dialog shows the message, CurrentState ends at 0, and the send button can be clicked again. A successful send ends as before: CurrentState goes to 100 and then 0, and the panel shows the history text. The one addition is that the button is briefly disabled during the send.

I need `using System;` for Exception. MessageBox, MessageBoxButtons and MessageBoxIcon already come from System.Windows.Forms. A test should make one GetTable query fail and check three things: the other grids are bound, the failed grid is null, and the message names only that query. It should then run a clean load straight after and confirm that no failure is reported. A second test should make PBSendMail throw in the tray layout and check that CurrentState is 0 and DataLoadButton is enabled afterwards.

@@ -5,6 +5,7 @@
  * PresenceBoard log queries. DataLoad triggers the mail through Query.Log.PBSendMail, setting
  * CurrentState in steps along the way.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.DirectoryServices;
@@ -40,28 +41,48 @@
 		#endregion
 
 		#region protected override メソッド
+		// Failures from the last DataGridBind run, one "query: message" line per failed query.
+		private string m_strFailedQueries = "";
+
+		// Runs one log query; on failure the query is recorded in m_strFailedQueries and null
+		// is returned, so the remaining grids can still be loaded.
+		private object LoadLogTable( string strQueryName )
+		{
+			try
+			{
+				return new PresenceBoardManager.Query.Log( "PresenceBoard" ).GetTable( strQueryName );
+			}
+			catch( Exception ex )
+			{
+				m_strFailedQueries += strQueryName + ": " + ex.Message + "\n";
+				return null;
+			}
+		}
+
 		private void DataGridBind()
 		{
 			string strQueryName = "";
 			
 			// CurrentState advances 20, 40, 60, 80 as each of the four grids is loaded.
+			m_strFailedQueries = "";
+
 			CurrentState = 20;
 			strQueryName = "PBLOGEmployees";
-			// Each grid gets a fresh Query.Log on "PresenceBoard" and the table returned for its
-			// query name.
-			Items.EmpDataGrid.DataSource = new PresenceBoardManager.Query.Log( "PresenceBoard" ).GetTable( strQueryName );
+			// Each grid gets the table returned by LoadLogTable for its query name; a failed
+			// query leaves its grid empty and is recorded instead of aborting the whole load.
+			Items.EmpDataGrid.DataSource = LoadLogTable( strQueryName );
 
 			CurrentState = 40;
 			strQueryName = "PBLOGAdmins";
-			Items.AdminDataGrid.DataSource = new PresenceBoardManager.Query.Log( "PresenceBoard" ).GetTable( strQueryName );
+			Items.AdminDataGrid.DataSource = LoadLogTable( strQueryName );
 
 			CurrentState = 60;
 			strQueryName = "PBLOGOrganizations";
-			Items.OrgDataGrid.DataSource = new PresenceBoardManager.Query.Log( "PresenceBoard" ).GetTable( strQueryName );
+			Items.OrgDataGrid.DataSource = LoadLogTable( strQueryName );
 
 			CurrentState = 80;
 			strQueryName = "PBLOGTitles";
-			Items.TitleDataGrid.DataSource = new PresenceBoardManager.Query.Log( "PresenceBoard" ).GetTable( strQueryName );
+			Items.TitleDataGrid.DataSource = LoadLogTable( strQueryName );
 
 			// Setting 100 and then 0 marks completion and leaves the value at 0 for the next run.
 			CurrentState = 100;
@@ -71,10 +92,17 @@
 		public override void ViewBind()
 		{
 			// The status text is set before and after DataGridBind, so it only changes back once
-			// all four grids have loaded.
+			// all four grids have been tried; if any query failed, a failure text is shown instead.
 			Items.MsgStatusBarPanel.Text = "変更履歴データの表示処理中です。しばらくお待ちください。";
 
 			DataGridBind();
+
+			if( m_strFailedQueries.Length > 0 )
+			{
+				Items.MsgStatusBarPanel.Text = "一部の変更履歴データを取得できませんでした。";
+				MessageBox.Show( "次の変更履歴データを取得できませんでした。\n" + m_strFailedQueries, "変更履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 
 			Items.MsgStatusBarPanel.Text = "現在は履歴データを表示しています。";
 
@@ -85,20 +113,35 @@
 			PresenceBoardManager.Query.Log logQuery;
 			
 			// Both branches send the same mail, but only this one updates the status bar and
-			// CurrentState.
+			// CurrentState and reports a failed send; the PBManager branch lets exceptions propagate.
 			if( Sender != null ) //変更履歴タスクトレイからのコールの場合
 			{
                
                 Items.MsgStatusBarPanel.Text = "メール送信処理中です。しばらくお待ちください。";
+                // The button stays disabled until the send finishes, so a second click cannot
+                // start another send while this one is running.
+                Items.DataLoadButton.Enabled = false;
+                try
+                {
                 
-                CurrentState = 30;
-                logQuery = new PresenceBoardManager.Query.Log( "PresenceBoard" );
-                logQuery.PBSendMail();
+                    CurrentState = 30;
+                    logQuery = new PresenceBoardManager.Query.Log( "PresenceBoard" );
+                    logQuery.PBSendMail();
                 
-				CurrentState = 100;
-				CurrentState = 0;
+                    CurrentState = 100;
                 
-				Items.MsgStatusBarPanel.Text = "現在は履歴データを表示しています。";
+                    Items.MsgStatusBarPanel.Text = "現在は履歴データを表示しています。";
+                }
+                catch( Exception ex )
+                {
+                    Items.MsgStatusBarPanel.Text = "メール送信に失敗しました。";
+                    MessageBox.Show( "変更履歴メールの送信に失敗しました。\n" + ex.Message, "変更履歴", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                finally
+                {
+                    CurrentState = 0;
+                    Items.DataLoadButton.Enabled = true;
+                }
 			}
 			else // PBManagerからのコールの場合
 			{
